The item price list always carries a price and a currency column for every open sale price type. A caller who wants, say, only Retail prices cannot narrow it. Let callers limit the list to one type by its description, with today's full list remaining the default.

PreAction loads every sale price type whose Is closed is null or 0, and each row in SalePriceTypes becomes two list columns. ListRefresh reads ViewOA_SalePrices with no WHERE string at all. Neither place consults anything a caller can set, so with Retail and Wholesale both open, a caller interested in Retail still gets four price-related columns and the stored prices of both types.

I want a public string field next to SalePriceTypes, matching the public fields already there, holding the wanted description and empty by default. An extra parameter on the list methods would also work, but the choice has to reach PreAction, and a field gets there without touching any signature. The type filter in PreAction is the natural spot, because the columns follow from those rows. The price read needs the same restriction: otherwise it fetches prices that no longer have a column to land in, which is wasted work on a large item list.

The existing closed-type condition is an OR, so it needs parentheses before I add the description. For Retail the type condition becomes the bracketed closed check AND [Description]=N'Retail', and the price read gets [Description]=N'Retail'. Without the brackets, a type with a null Is closed would pass whatever its description. Quotes are doubled, so a'b is sent as N'a''b'. With an empty or null value the type condition stays exactly as it is now, and the price WHERE string is set to null, which also clears a restriction left by an earlier refresh.

A description that is unknown, or belongs to a closed type, matches no row and gives a list without price columns; I document that. A caller's filter or sort that names an excluded type's column will probably fail, so it has to fit the chosen type. Tests should pin down the default list, a single open type, a closed type, a description with a quote, and a refresh after the restriction is cleared.

@@ -37,10 +37,17 @@
         /// </summary>
         private DataTable DataTable_ = new DataTable();
         /// <summary>
-        /// PreAction replaces it with the open sale price types ordered by OA_SalePriceTypesID.
+        /// PreAction replaces it with the open sale price types ordered by OA_SalePriceTypesID,
+        /// narrowed to ListSalePriceType when that is set.
         /// InsertResultFieldsIntoItemsView adds two list columns for each row, in that order.
         /// </summary>
         public DataTable SalePriceTypes = new DataTable();
+        /// <summary>
+        /// Description of the only sale price type the list should show. Empty or null shows every
+        /// open type. A description that matches no open type gives a list without price columns.
+        /// It is read on each ListFillData or ListRefresh.
+        /// </summary>
+        public string ListSalePriceType = "";
         /// <summary>
         /// PreAction fills it with the OA_ViewFields rows defined for ViewName, ordered by
         /// SequenceNumber. Its row count becomes BaseTableColumnsCount.
@@ -291,9 +298,12 @@
                 MySaveDataToDatabaseForList[0].WHERE_String = "1=2";
             else
                 MySaveDataToDatabaseForList[0].WHERE_String = ActiveDatabase.GetViewPermission(ViewName, Filter_String, -1);
-            // No WHERE string is set for slot 1, which is ordered by item and then type;
-            // FillSalePrices relies on the item ordering.
+            // Slot 1 is ordered by item and then type; FillSalePrices relies on the item ordering.
+            // Its WHERE string is set on every refresh, so an earlier ListSalePriceType is not kept.
             MySaveDataToDatabaseForList[1].TableName = "ViewOA_SalePrices";
+            MySaveDataToDatabaseForList[1].WHERE_String = string.IsNullOrEmpty(ListSalePriceType)
+                ? null
+                : "[ViewOA_SalePrices].[Description]=N'" + ListSalePriceType.Replace("'", "''") + "'";
             MySaveDataToDatabaseForList[1].ORDERBY_String = "[OA_ItemsID],[OA_SalePriceTypesID]";
 
             if (!MyDORVOTRO_Tools.ReadDataFromDatabase(-1,
@@ -399,6 +409,9 @@
             MySaveDataToDatabaseForPreList[1].ORDERBY_String = "[Sale price type],[Description]";
             // Types whose Is closed is set to a nonzero value get no list columns.
             MySaveDataToDatabaseForPreList[1].WHERE_String = "[ViewOA_SalePriceTypes].[Is closed] IS NULL OR [ViewOA_SalePriceTypes].[Is closed]=0";
+            // The parentheses keep the OR above from bypassing the description condition.
+            if (!string.IsNullOrEmpty(ListSalePriceType))
+                MySaveDataToDatabaseForPreList[1].WHERE_String = "(" + MySaveDataToDatabaseForPreList[1].WHERE_String + ") AND [ViewOA_SalePriceTypes].[Description]=N'" + ListSalePriceType.Replace("'", "''") + "'";
             // This later assignment is the ordering in effect, so the price columns follow
             // OA_SalePriceTypesID.
             MySaveDataToDatabaseForPreList[1].ORDERBY_String = "[OA_SalePriceTypesID]";
